Once a delayed spawn trigger has placed its preview markers, nothing can call the spawn off. The agents arrive when their round comes, even if the mission has moved on, and the markers stay up until then. Game code should be able to ask whether a spawn is pending and cancel it. Cancelling removes the markers at once, and the caller chooses whether the trigger may start over or is finished for good. A repeating trigger should also stop asking for markers from earlier cycles to be destroyed again. Triggers that nobody cancels should otherwise behave as they do now.

The trigger runs as a cycle: it puts preview markers down, waits for a round, then spawns and either finishes or starts again. The only way out of the middle of that cycle is the branch in InternalConsume that calls Spawn. Phase and TargetRound have private setters, so other code can read where the trigger stands but cannot pull it back. Once the markers are placed, the announced spawn has no way to be withdrawn.

Cancelling has to do two things: take the markers away and put the trigger into a sensible phase. The first exists today, but it is tied to spawning. The loop that runs DestroyPlaceholder sits at the head of Spawn, directly before the part that brings in the agents. I move that loop into its own private method, DestroyPlaceholders, and let both Spawn and the cancel path call it. Spawn still removes the markers before it runs the agent activity.

Moving the loop exposes a weakness that cancelling would make worse. Spawn walks mCreatedPlaceHolderGuids but does not empty it, and the field's own comment says it holds every marker placed. Take a repeating trigger with two spawn points. The first cycle adds A and B, and its spawn destroys A and B. The second cycle adds C and D, and its spawn requests destruction of A, B, C and D, although A and B are long gone. With the list cleared after the loop, the second spawn requests only C and D. Each cancel followed by a restart would otherwise add another set of dead entries, so the clearing belongs to this feature.

Then there is the phase after a cancel. A trigger that only ever goes back to SpawnPlaceholders would place fresh markers as soon as its condition is met again, which may be at the very next check. That is right when the caller wants to postpone, and wrong when the caller wants the spawn gone. I therefore make the caller say which it is through a rearm argument without a default. With rearm false the trigger is deactivated and Finished, the same end a one-shot trigger reaches after spawning.

With rearm true the trigger ends its cycle the way a repeating trigger does after a spawn: it suspends itself if mSuspendOnFinished is set, then returns to SpawnPlaceholders. Both endings already stand at the bottom of InternalConsume, so I pull them into EndCycle and pass mOneShot from there. The order inside stays as it is, with SuspendOperation called before Phase is assigned, because I do not want to alter what a state change might set off. One consequence deserves a comment: a one-shot trigger that is cancelled with rearm true keeps its shot, since it never spawned anything.

I also considered cancelling automatically when the trigger condition stops holding. That would change existing missions unless it were switchable, and a condition that is true only for a moment, such as a unit stepping on a tile, would cancel its own spawn. An explicit call leaves the decision with the code that knows why the spawn is no longer wanted. The constructor keeps its signature, so AddSpawnmanagerBuildStep, which passes the definition, the context and the condition, goes on compiling unchanged.

A spawn is pending in two phases, not one. The trigger can be in WaitingForTargetRound, or already in Spawn while the turn phase is not yet mSpawnTurnPhase, since the spawn branch requires both. I express this as a read-only property, IsSpawnPending, and the cancel method uses the same property as its guard. In SpawnPlaceholders and Finished there is nothing to withdraw, so the method returns false and touches nothing; otherwise it returns true.

The example in the comment works as a walk-through. Markers go down in round 3 with Delay 2, so TargetRound is 5. Under the present lines the agents come in round 5 or later, in the configured turn phase, whatever happens in round 4. With the new method, a call in round 4 with rearm false destroys the markers, sets Phase to Finished and returns true, and a second call returns false. With rearm true the markers go as well, but Phase returns to SpawnPlaceholders, and a later activation computes a new target round.

TargetRound is not reset by a cancel, just as nothing resets it at the end of a spawn here. Its value then describes a cycle that is over, so I note on the property that it matters only while a spawn is pending. The cancel method takes TriggerParameters because removing markers needs the activity system and the environment entity from GameworldInstance. Whoever cancels probably has these at hand when acting from another trigger, but that still has to be checked for each caller.

Tests should pin down cancelling in both pending phases, the false result with no activity run in the other two, and both values of rearm, including a one-shot trigger that is rearmed and later spawns. One more test should run a repeating trigger through two full cycles and count the DestroyPlaceholder requests: with two spawn points, the second spawn makes two, not four. Deactivate and SuspendOperation are now also reached from outside a consume, so it is worth confirming that the base class accepts that.

@@ -5,7 +5,8 @@
  * the current round reaches that round, and then spawns in its configured turn phase, removing the
  * markers first. CheckActivationConditions decides per phase whether to fire, and InternalConsume
  * moves the phase on. After a spawn it either finishes for good (one-shot) or returns to the
- * placeholder phase, optionally suspending itself.
+ * placeholder phase, optionally suspending itself. Until the agents have spawned, a pending spawn
+ * can be called off with CancelPendingSpawn, which removes the markers.
  */
 using Dalvevio.GameLogic.Framework;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -32,14 +33,22 @@
         private readonly TurnPhase mSpawnTurnPhase;
         private readonly int mOwnTeam;
         /// <summary>
-        /// GUID strings of every marker placed, used by Spawn to destroy each marker again by its
-        /// GUID.
+        /// GUID strings of the markers placed in the current cycle, used by DestroyPlaceholders to
+        /// destroy each marker again by its GUID.
         /// </summary>
         private readonly List<string> mCreatedPlaceHolderGuids = new List<string>();
 
         public int Delay { get; }
+        /// <summary>
+        /// Only meaningful while a spawn is pending. It keeps its last value afterwards.
+        /// </summary>
         public int TargetRound { get; private set; }
         public DelayedSpawnTriggerPhase Phase { get; private set; }
+        /// <summary>
+        /// True from the moment the markers are placed until the agents spawn or the spawn is
+        /// cancelled.
+        /// </summary>
+        public bool IsSpawnPending => Phase == DelayedSpawnTriggerPhase.WaitingForTargetRound || Phase == DelayedSpawnTriggerPhase.Spawn;
 
         public DelayedSpawnTrigger(ISpawnmanagerDefinition spawnmanagerDefinition,
             SpawnManagerTriggerActivityContext spawnManagerTriggerActivityContext, ICondition<RuntimeTriggerContext> triggerCondition) :
@@ -95,18 +104,40 @@
             if (Phase == DelayedSpawnTriggerPhase.Spawn && mSpawnTurnPhase == triggerParameters.TurnPhase)
             {
                 Spawn(triggerParameters);
-                if (mOneShot)
-                {
-                    Deactivate();
-                    Phase = DelayedSpawnTriggerPhase.Finished;
-                    return;
-                }
-                if (mSuspendOnFinished)
-                {
-                    SuspendOperation();
-                }
-                Phase = DelayedSpawnTriggerPhase.SpawnPlaceholders;
-            }
+                EndCycle(mOneShot);
+            }
+        }
+
+        /// <summary>
+        /// Calls off a pending spawn and removes its markers. With rearm the trigger can start
+        /// over, even a one-shot trigger, because it has not spawned yet. Without rearm it is
+        /// finished for good. Returns false and does nothing if no spawn is pending.
+        /// </summary>
+        public bool CancelPendingSpawn(TriggerParameters triggerParameters, bool rearm)
+        {
+            if (!IsSpawnPending)
+            {
+                return false;
+            }
+
+            DestroyPlaceholders(triggerParameters);
+            EndCycle(!rearm);
+            return true;
+        }
+
+        private void EndCycle(bool finishForGood)
+        {
+            if (finishForGood)
+            {
+                Deactivate();
+                Phase = DelayedSpawnTriggerPhase.Finished;
+                return;
+            }
+            if (mSuspendOnFinished)
+            {
+                SuspendOperation();
+            }
+            Phase = DelayedSpawnTriggerPhase.SpawnPlaceholders;
         }
 
         private void SpawnPlaceholders(TriggerParameters triggerParameters)
@@ -121,14 +152,14 @@
                 mCreatedPlaceHolderGuids.Add(placeholderGuid.ToString());
 
                 NullTriggerActivityContext triggerActivityContext = NullTriggerActivityContext.Instance;
-                // The GUID ties this marker to its DestroyPlaceholder call in Spawn.
+                // The GUID ties this marker to its DestroyPlaceholder call in DestroyPlaceholders.
                 triggerActivityContext.AddString(GameLogic.TriggerActivity.ContextEntries.GUID, placeholderGuid.ToString());
                 triggerActivityContext.AddString(GameLogic.TriggerActivity.ContextEntries.PrefabPath, PREFAB_PATH);
                 activitySystem.RunActivity(GameLogicIDs.Activities.SpawnPlaceholder, triggerActivityContext, triggerParameters.GameworldInstance.EnvironmentEntity, info.SpawnPosition.SpawnPoint);
             }
         }
 
-        private void Spawn(TriggerParameters triggerParameters)
+        private void DestroyPlaceholders(TriggerParameters triggerParameters)
         {
             IActivitySystem activitySystem = triggerParameters.GameworldInstance.ActivitySystem;
             foreach (string placeholderGuidAsString in mCreatedPlaceHolderGuids)
@@ -137,6 +168,14 @@
                 triggerActivityContext.AddString(GameLogic.TriggerActivity.ContextEntries.GUID, placeholderGuidAsString);
                 activitySystem.RunActivity(GameLogicIDs.Activities.DestroyPlaceholder, triggerActivityContext, triggerParameters.GameworldInstance.EnvironmentEntity, IntVector2D.Zero);
             }
+            // The next cycle must not try to destroy these markers again.
+            mCreatedPlaceHolderGuids.Clear();
+        }
+
+        private void Spawn(TriggerParameters triggerParameters)
+        {
+            IActivitySystem activitySystem = triggerParameters.GameworldInstance.ActivitySystem;
+            DestroyPlaceholders(triggerParameters);
 
             // The agents themselves come from the spawn manager context and are run at a zero
             // position, not at the marker positions.
